Each entry in the time-format list shows what the format looks like at the current time only. In the morning that sample says little: the 12-hour and 24-hour entries can look nearly alike, and nothing shows how an afternoon event will print. Every entry should show both a morning and an afternoon sample, so users can tell the formats apart whatever time they open the template.

The constructor walks AllowedFormats and, for each format, asks CalendarUtils.GetTimeString for the text of DateTime.Now. That single string is the whole sample, and it is fixed at construction. The formats differ most after noon, where a 24-hour clock runs past 12 and a 12-hour clock does not, so how useful the list is depends on when the view model happens to be built. Someone setting up a calendar at nine in the morning has to guess what a 24-hour entry does to an afternoon appointment.

I want each sample to carry two readings, one from each half of the day. I could use fixed times such as 9:00 and 14:30, but the list is meant to show samples of the current time, and I would rather keep that. So I take the clock once and derive the pair: when now.Hour is below 12, now is the morning time, otherwise I go back twelve hours, and the afternoon time is always morning plus twelve hours. Both stay on today's date and share the same minutes, so the only thing that differs between them is the half of the day. Reading the clock once also means the entries cannot straddle a minute change, which is possible today because DateTime.Now is read again on every pass.

Suppose it is 09:05 and GetTimeString gives "9:05 AM" for a 12-hour format and "09:05" for a 24-hour one; the exact text is its business and probably follows the culture. Today those strings are the samples. With the pair they become "9:05 AM / 9:05 PM" and "09:05 / 21:05", and the difference is plain. At 14:30 the 24-hour sample goes from "14:30" to "02:30 / 14:30". Just after midnight, 00:05 counts as morning and pairs with 12:05, which is also right.

One case needs care. A culture may have no AM/PM text, and then a 12-hour pattern can give the same string for both times. Printing it twice would look like a mistake, so when the two texts match I show just one. The formatting and this comparison go into a small private helper, which keeps the loop focused on building labels.

The loop still visits the formats in AllowedFormats order, so the index match between Formats and AllowedFormats that DisplayValue relies on holds. The label still begins with its fixed prefix, and choosing an entry probably depends only on that, which is worth checking along with whether the control has room for the longer text. TemplateFileViewModel builds this class with an option and itself, and that signature does not move. A test should pin that Formats keeps one entry per format, that a 24-hour entry holds two times twelve hours apart, and that assigning each label to DisplayValue still selects its own format.

@@ -1,5 +1,6 @@
 /*
- * Shows a time-format option as labelled samples of the current time and maps a chosen label back
+ * Shows a time-format option as labelled samples of the current time, in both its morning and its
+ * afternoon reading, and maps a chosen label back
  * to a TimeFormat. Formats is built in the same order as AllowedFormats, so an index in one
  * matches the other, and DisplayValue relies on this both ways. Choosing a different format sets
  * Value, announces DisplayValue and refreshes dependent controls.
@@ -32,11 +33,17 @@
 	/// </summary>
 	public TemplateOptionTimeFormatViewModel(TemplateOptionTimeFormat option, TemplateFileViewModel parent) : base(option, parent)
 	{
+		// The clock is read once, so every label shows the same pair of times: the current one and
+		// its counterpart in the other half of the same day.
+		var now       = DateTime.Now;
+		var morning   = now.Hour < 12 ? now : now.AddHours(-12);
+		var afternoon = morning.AddHours(12);
+
 		foreach(var format in AllowedFormats)
 		{
-			// Each label is a fixed prefix plus a sample of the time at construction, which does
-			// not update later.
-			var formattedTime = CalendarUtils.GetTimeString(format, DateTime.Now);
+			// Each label is a fixed prefix plus samples of the time at construction, which do not
+			// update later.
+			var formattedTime = GetSampleText(format, morning, afternoon);
 
 			switch(format)
 			{
@@ -65,6 +72,24 @@
 	}
 
 	public ObservableCollection<string> Formats { get; } = new();
+
+	/// <summary>
+	/// Show a morning and an afternoon time in the given format, so that 12-hour and 24-hour
+	/// formats can be told apart at any time of day.
+	/// </summary>
+	private static string GetSampleText(TimeFormat format, DateTime morning, DateTime afternoon)
+	{
+		var morningText   = CalendarUtils.GetTimeString(format, morning);
+		var afternoonText = CalendarUtils.GetTimeString(format, afternoon);
+
+		// Without AM/PM text in the culture both times can read the same; show that only once.
+		if(morningText == afternoonText)
+		{
+			return morningText;
+		}
+
+		return morningText + " / " + afternoonText;
+	}
 
 	public string DisplayValue
 	{
